A commando drop currently has no way to end if the landing raycast never hits anything. This happens when the hit mask doesn't include the ground layer, when there is a gap in the colliders, or when the enemy spawns over open space. In those cases the enemy keeps sliding down forever. Its agent, health and AI stay switched off, so it can't be hit, won't fight, and leaves the pool slot tied up.

I want a configurable time limit on the fall. When the limit runs out, the enemy should land on nearby NavMesh if there is any. Otherwise it should be taken out of play. Setting the limit to zero should keep today's behaviour.

Today the drop is a chain of one-frame coroutines driven by `commandoState`. Start switches off the agent, health, AI and motor and raises the animator layer. Fall moves the body down by `Time.deltaTime * metaData.fallingSpeed` each frame and casts a ray 0.5 units along `-transform.up` against `metaData.hitMask`. Only a hit on that ray moves the state to Land, which switches the components back on. Nothing else ever leaves Fall. If the mask is set up wrong, or the enemy is dropped where no collider on those layers lies below it, the chain restarts itself every frame and never ends. Meanwhile the enemy is an inert body with `ExtraCommponents(false)` in effect.

The drop is driven from a pool. The aircraft asks the pooling manager for a `SpecialEnemy` at the rope position, and the example scene sets up a pool of only two. A single stuck commando therefore probably uses up half the pool for the rest of the scene. That makes an endless fall more than a cosmetic problem.

I want to bound the Fall state by time. A new `maxFallTime` on `MetaData` gives the number of seconds a drop may spend falling. A private `fallTimer` counts it up, and `OnEnable` resets it next to the `commandoState = CommandoState.Start` line, since each enable starts a fresh drop. The timer is only advanced inside the Fall case, so the Start and Land frames do not count. The limit is checked only while the state is still Fall after the raycast. If the ray hits ground on the very frame the limit runs out, the normal landing wins.

When the limit is reached, something has to decide where the enemy ends up. The code already uses `UnityEngine.AI`, and the agent is what gets switched back on in Land. So the right question is whether there is NavMesh close by. If I switched the agent on somewhere off the mesh, Unity would refuse to place it, and the enemy would be just as broken as before. I therefore add a small `SnapToNavMesh` helper. It calls `NavMesh.SamplePosition` around the current position within a new `navMeshSnapDistance`, over `NavMesh.AllAreas`. If it finds a point, it moves the transform there and reports success. The Fall case then sets the state to Land, and the usual landing runs unchanged: the grounded flag, the components, the 0.2 s blend and the layer weight back to 0.

If no NavMesh is in reach, I set the state to End and deactivate the game object. Deactivating is the pool's own notion of a free object, so the slot probably becomes available again. After `SetActive(false)` I use `yield break` rather than falling through to the restart logic. Starting a coroutine on an inactive object would log an error, and there is nothing left for this drop to do. A warning goes to the console in that branch, because silently removing an enemy hides a level or mask setup mistake that someone should fix. The next `OnEnable` resets the state, the timer and the layer weight through Start as it does today, so reuse is unaffected.

I considered sampling the NavMesh every frame and landing as soon as the enemy comes near it. That would change the landing point and timing of every drop that works today, and the raycast against `hitMask` is clearly the intended trigger. I also considered simply landing in place at the timeout. That switches on an agent that is possibly far from any mesh, which is the failure I'm trying to avoid. Keeping the fallback as a last resort behind a timer leaves all successful drops exactly as they are.

The snap distance has a limitation worth stating. The fallback samples around where the enemy is when time runs out, not around where it started. With `fallingSpeed` at its default of 3 and `maxFallTime` at 15, the enemy has travelled 45 units along its down axis by then. If it fell through the floor early on, it may be well beyond a small search radius. The two settings have to be tuned together: a shorter limit or a larger radius makes a rescue more likely. For that reason I default the radius to 10 rather than something tighter.

Defaults matter for callers. The example scene builds `MetaData` with an object initializer and doesn't mention the new fields, so it picks up the field defaults. For every drop that finds ground within 15 seconds, nothing changes. A drop that never finds ground now ends after 15 seconds instead of never. That is the behaviour asked for, not a regression. A `maxFallTime` of 0 skips the check entirely and keeps the old endless fall for anyone who relies on it. The `[Range(0, 60)]` attribute lets the inspector reach that value.

Here is one example. Take `fallingSpeed` 3, `maxFallTime` 15, `navMeshSnapDistance` 10, and a hit mask that matches nothing. Under the current lines the enemy descends 3 units per second indefinitely with its AI off. Under the new lines, at about 15 s the timer trips. If NavMesh lies within 10 units of that point, the enemy is placed on it and lands normally with its AI back on. If not, it is deactivated and a warning is logged. Now take the same settings over a correctly masked floor 6 units below. The ray catches the floor after roughly 2 s, well before the limit, and the behaviour is identical to today's.

A test should pin down four things. First, a drop over matching ground lands through the raycast and never touches the fallback. Second, a drop with an empty mask above NavMesh ends in Land with the agent enabled and on the mesh once the limit passes. Third, the same drop with no NavMesh in reach leaves the object inactive. Fourth, `maxFallTime` of 0 keeps the enemy falling past any duration. Re-enabling a deactivated enemy should start a full new drop with the timer back at zero.

@@ -17,6 +17,8 @@
         CommandoState commandoState;
         RaycastHit hit;
         Ray ray;
+        NavMeshHit navHit;
+        float fallTimer; //Seconds spent in the Fall state of the current drop.
 
         enum CommandoState
         {
@@ -37,6 +39,7 @@
 
             //Initializing commando state start.
             commandoState = CommandoState.Start;
+            fallTimer = 0f;
             StopCoroutine(Commando());
             // Runs as a chain of one-frame coroutines; each call handles one state and then starts
             // the next call until the state reaches End.
@@ -53,6 +56,22 @@
             metaData.health.enabled = isEnabled;
             metaData.ultimationAI.enabled = isEnabled;
             metaData.ultimateMotor.enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Used when a drop runs past maxFallTime without the raycast finding ground.
+        /// Moves the enemy onto the nearest NavMesh point within navMeshSnapDistance so the
+        /// agent can be re-enabled there.
+        /// </summary>
+        /// <returns></returns> //TRUE if a NavMesh point was found and the enemy was moved.
+        bool SnapToNavMesh()
+        {
+            if (NavMesh.SamplePosition(transform.position, out navHit, metaData.navMeshSnapDistance, NavMesh.AllAreas))
+            {
+                transform.position = navHit.position;
+                return true;
+            }
+            return false;
         }
 
         IEnumerator Commando()
@@ -84,6 +103,25 @@
                         {
                             Debug.DrawLine(transform.position, hit.point, Color.blue, 1f);
                             commandoState = CommandoState.Land;
+                        }
+                    }
+
+                    // Guards against drops where the hit mask finds nothing below: after maxFallTime
+                    // the enemy is put on nearby NavMesh and lands, or is disabled if there is none in
+                    // reach. A maxFallTime of 0 keeps falling until the raycast hits.
+                    fallTimer += Time.deltaTime;
+                    if (commandoState == CommandoState.Fall && metaData.maxFallTime > 0 && fallTimer >= metaData.maxFallTime)
+                    {
+                        if (SnapToNavMesh())
+                        {
+                            commandoState = CommandoState.Land;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Commando drop found no ground or NavMesh in time, disabling " + gameObject.name);
+                            commandoState = CommandoState.End;
+                            gameObject.SetActive(false);
+                            yield break;
                         }
                     }
                     break;
@@ -129,6 +167,9 @@
 
             [Range(1, 20)]
             public float fallingSpeed=3;    //Sets falling speed for commando dropping
+            [Range(0, 60)]
+            public float maxFallTime = 15f;  //Seconds a drop may fall before the NavMesh fallback runs. 0 turns the limit off.
+            public float navMeshSnapDistance = 10f; //How far from the enemy the fallback searches for NavMesh to land on.
             [Header("Extra Components ")]
             public UltimateAI ultimationAI; //Ultimate AI
             public UltimateMotor ultimateMotor; //Ultimate Motor
